Every feature choice starts switched on, and the only way to change that is one choice at a time. Someone who wants to run a single feature has to turn off all the others individually, then turn them back on afterwards. Make it possible to select or clear all features in one step, without losing the user's choice of where table relationships come from.

The constructor is the only spot here that treats the feature choices as a group, and it does so as a fixed run of eight assignments to true. Nothing offers the same operation once the object exists, or in the other direction. To get from the starting state to "only the views", a caller has to write false to six separate properties, and it has to know which properties count as features. That knowledge belongs in the view model, since the constructor already depends on it.

I add a public method, SetAllFeatures, taking the wanted state, and let the constructor use it, so the list of features is written once. A bindable "all selected" property is the obvious alternative, but it would have to be announced again whenever any single choice changes, and it needs an answer for the mixed state. That is a lot of machinery for what is really an action. A pair of select and clear methods would only repeat the same seven names.

The one real decision is UseDefaultTableRelationships. The constructor sets it alongside the others, yet it says which relationships to use, not whether to add them. The updater view model agrees: when it checks whether any feature is chosen, it tests the seven Add properties and leaves this one out. So the method touches those seven only, and the constructor keeps its own assignment for the default. If selecting everything also forced the default back on, a user who had picked a file would silently lose that choice. The file path is left alone for the same reason.

Take a fresh instance where the user sets UseDefaultTableRelationships to false and picks a file. Today, clearing the features means seven writes, and selecting them again means seven more. With the method, SetAllFeatures(false) turns the seven Add properties off and SetAllFeatures(true) turns them on again, while UseDefaultTableRelationships is still false and the path is still the chosen file. If only AddViews is on, SetAllFeatures(true) raises six notifications, because the setter for AddViews sees no difference. A new instance still ends up with all eight values true; only the order in which the constructor assigns them shifts, and a listener can hardly be attached that early.

The method does not look at IsRunning. The updater view model reads these flags to decide its steps, probably while the work is under way, so whatever button or command ends up calling this should be disabled during a run; that wiring still has to be done in the view. A test should pin down that construction leaves all eight true, that clearing turns off exactly the seven Add properties, that the relationship source and path survive both directions, and that a repeated call with the same value raises nothing.

@@ -157,6 +157,24 @@
         }
 
         /// <summary>
+        /// Turns every feature choice on or off in one step. Each value goes through its own setter,
+        /// so only the choices that actually differ raise a notification.
+        /// UseDefaultTableRelationships and TableRelationshipsFilePath say where the relationships
+        /// come from, not whether they are added, so both are left as they are.
+        /// </summary>
+        /// <param name="selected">True to select every feature, false to clear them all.</param>
+        public void SetAllFeatures(bool selected)
+        {
+            AddDateTable = selected;
+            AddFriendlyNames = selected;
+            AddTableRelationships = selected;
+            AddViews = selected;
+            AddAllUsersRole = selected;
+            AddTelrirexEssentialsRole = selected;
+            AddGpReportingRoles = selected;
+        }
+
+        /// <summary>
         /// Nothing in this class sets IsRunning, so it stays false after construction until outside
         /// code changes it.
         /// </summary>
@@ -179,17 +197,11 @@
         /// </summary>
         public AddFeaturesViewModel()
         {
-            // Each assignment goes through its setter, and every field starts false, so each of
-            // these eight lines raises one change notification. IsRunning and the file path keep
-            // their defaults.
-            AddDateTable = true;
-            AddFriendlyNames = true;
-            AddTableRelationships = true;
-            AddViews = true;
+            // Everything here goes through the setters, and every field starts false, so each of
+            // the seven features and the default relationships raises one change notification.
+            // IsRunning and the file path keep their defaults.
+            SetAllFeatures(true);
             UseDefaultTableRelationships = true;
-            AddAllUsersRole = true;
-            AddTelrirexEssentialsRole = true;
-            AddGpReportingRoles = true;
         }
     }
 }
